On the LAN camera settings page, one stored number outside its spin box's range, such as a playback gain of 250, stops the page from loading. Every later camera setting is then left unfilled. Such numbers should show as the nearest allowed value, and the remaining settings should still load.

LoadFromOptions assigns the stored integers straight to NumericUpDown.Value, and that setter throws for anything outside Minimum..Maximum. The limits are gain 0–200, debounce 0–30, hold 0–300 and 0–100 for each threshold. The assignments run in sequence, so one bad number costs more than its own field: everything after it is skipped, including the closing UpdateCameraDisplayControlState call. If the page is then saved, the fields that never loaded probably overwrite good settings with whatever the controls happened to hold.

Take a stored gain of 250 with a hold of 60 and auto-show enabled. Today the gain assignment throws, the gain box keeps its earlier value, and neither the auto-show checkbox nor the hold is filled. With the number fitted to the control first, the gain box shows 200, the checkbox is ticked and the hold shows 60. A debounce of -5 likewise becomes 0 where it now throws, while a gain of 150 gives 150 both before and after.

I fit the number to the control's own Minimum and Maximum in one small helper, and use it for all five numeric fields. Raising the maximums would only move the failure and would let users enter values the page does not mean to offer. Catching the exception per field would let the rest load, but the bad field would show an unrelated leftover value. Reading the limits from the control also avoids a second copy of them that could drift. The helper takes a decimal, the type of Value, so the stored integers convert implicitly.

One effect deserves notice: the page shows the limit without saying that the stored number was different, and saving afterwards probably stores that limit. I accept that, since the box cannot represent the original number. The comment about a gain of 250 has to change too, because it describes the failure. A test should load a gain of 250 and a negative debounce alongside valid later fields, then check for 200, 0 and the later values intact, plus exact limits passing through unchanged.

@@ -241,6 +241,14 @@
         }
 
         /// <summary>
+        /// Returns the number itself, or the nearer limit when the control cannot hold it.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        /// <summary>
         /// Fills the page from the options by normalising missing sections, selecting the
         /// transport, copying text and numbers, and then syncing the enabled states. Any exception
         /// stops the fill at the failing control.
@@ -270,16 +278,16 @@
                 CameraRtspAudioEnabledCheckBox.Checked = options.Camera.Audio.IsRtspAudioEnabled;
                 // NumericUpDown.Value throws when given a value outside Minimum..Maximum. The
                 // limits here are gain 0–200, debounce 0–30, hold 0–300, and 0–100 for each
-                // threshold (the control's defaults). For example, a stored gain of 250 throws,
-                // and every assignment after it is skipped.
-                CameraRtspAudioGainControl.Value = options.Camera.Audio.PlaybackGainPercent;
+                // threshold (the control's defaults). FitToRange keeps stored numbers inside them,
+                // so a stored gain of 250 is shown as 200 and the fields after it still load.
+                CameraRtspAudioGainControl.Value = FitToRange(CameraRtspAudioGainControl, options.Camera.Audio.PlaybackGainPercent);
                 CameraAutoShowActivityCheckBox.Checked = options.Camera.Activity.IsAutoShowEnabled;
-                CameraAutoShowDebounceControl.Value = options.Camera.Activity.AutoShowDebounceSeconds;
-                CameraAutoShowHoldControl.Value = options.Camera.Activity.AutoShowHoldSeconds;
+                CameraAutoShowDebounceControl.Value = FitToRange(CameraAutoShowDebounceControl, options.Camera.Activity.AutoShowDebounceSeconds);
+                CameraAutoShowHoldControl.Value = FitToRange(CameraAutoShowHoldControl, options.Camera.Activity.AutoShowHoldSeconds);
                 CameraMotionDetectionEnabledCheckBox.Checked = options.Camera.Activity.Motion.IsEnabled;
-                CameraMotionThresholdControl.Value = options.Camera.Activity.Motion.ThresholdPercent;
+                CameraMotionThresholdControl.Value = FitToRange(CameraMotionThresholdControl, options.Camera.Activity.Motion.ThresholdPercent);
                 CameraSoundDetectionEnabledCheckBox.Checked = options.Camera.Activity.Sound.IsEnabled;
-                CameraSoundThresholdControl.Value = options.Camera.Activity.Sound.ThresholdPercent;
+                CameraSoundThresholdControl.Value = FitToRange(CameraSoundThresholdControl, options.Camera.Activity.Sound.ThresholdPercent);
                 // Setting Checked raises CheckedChanged only when the value actually changes, so
                 // this explicit call also covers checkboxes whose state stayed the same.
                 UpdateCameraDisplayControlState();
